The retire confirmation for connect battles accepts an OK press the moment it appears. It opens over a battle in which the player may well be tapping, so a tap meant for the battle can land on OK and confirm the retire before the text has been read. Callers need a way to ask, per popup, for a short wait during which OK cannot be pressed and visibly looks unavailable. Cancelling must work throughout. The wait must still run out if game time is paused. Callers that ask for no wait must get exactly today's behaviour.

The weakness is in how the OK button is wired. SetContents finds it, adds a click listener, and that listener plays the OK sound and calls PressButtonCallback with MsgBoxResult.OK. Nothing lies between the popup appearing and that listener being live, so the first tap that hits the button is final as far as this popup is concerned.

For most message boxes that would be fine, but this one confirms leaving a battle. The player is probably tapping quickly when it opens, and a tap aimed at whatever was underneath can arrive on OK. PressButtonCallback then closes through base.Hide, so there is no second chance here; whether the caller could undo the retire I cannot assume, and I expect it does not.

What I want is a wait chosen by the caller. Show already takes everything that varies between popups, so that is where the value belongs. I add it as a last parameter, _okDelay, in seconds, with a default of 0.0f. ConnectBattleUIView calls Show with four arguments, the last being a lambda, and that call keeps compiling and keeps its meaning. Turning the wait on for everyone would change the feel of an existing screen without anyone choosing it, so the default stays off.

The wait has to be counted by something that runs every frame. The obvious candidates are an Update on the popup class or a coroutine started from Show. An Update here worries me: the class derives from Popup, and if Popup has a private Update of its own, Unity would call only the most derived one and the base behaviour would silently stop. I would have to check Popup first, and any later Update added there would meet the same trap.

A coroutine avoids that clash but brings another. Unity refuses to start one on an inactive object, and it drops a running one when the object is deactivated. If the parent passed to Show were inactive, or were switched off and on during the wait, OK would stay locked for good. So I put the counting into a small private component, OkButtonLock, which sits on the OK button itself. Its Update pauses while the object is inactive and carries on afterwards, and it touches nothing in Popup.

Locking means setting interactable to false on the Button. Unity's Button then ignores clicks, so the listener does not run: no OK sound, no callback, no close. I prefer that to testing a flag inside the listener, because the button also takes on whatever disabled look the prefab gives it. The graphic still receives the touch, so a tap on the locked button does not fall through to what is behind it.

I do not want to rely only on that disabled look, since a colour tint on a Button normally affects its target graphic and not the label. The lock therefore also dims the whole button through a CanvasGroup, at an alpha of 0.4. It uses a CanvasGroup that is already on the button if there is one and adds one otherwise, and it remembers the alpha it found so that it can put that value back at the end instead of assuming 1.

The clock matters too. A battle may be paused by setting the time scale to zero while a popup is up, and scaled time would then never move and OK would never unlock. I count with Time.unscaledDeltaTime. That brings its own problem: building the popup may cost a long frame, and returning from the background may produce a huge one. Such a frame could use up the whole wait before the player has seen anything, so each frame counts for at most 0.1 seconds. The price is that below ten frames per second the wait lasts longer than asked, which I accept because it errs on the safe side.

Take a popup opened with a wait of 1.5 and a stray tap on OK about 0.2 seconds later. Under the present lines there is no wait to pass at all, and that tap plays the sound, reports OK and closes. Under the new lines roughly 1.3 seconds remain, the Button is not interactable, and the tap does nothing. Once the remainder reaches zero, the button becomes interactable, its alpha returns, and the next tap reports OK through the same listener as before.

As a second example, take a wait of 1.0 where the first counted frame took 0.6 seconds. Uncapped, 0.4 would remain and most of the protection would be gone before the player saw a settled screen. With the cap that frame counts for 0.1 and 0.9 remains. With a wait of 0.0, or a negative one, the check in Show fails, no component is attached, and the button is live at once as it is today.

Cancelling needs no change. The lock only touches the OK button, and the Hide override that reports CANCEL is not involved, so a player who opened the popup by accident can leave during the wait. If the popup is destroyed while the lock is still counting, the component goes with the button it sits on, so nothing is left to clean up. When the wait ends normally, the component destroys itself, so no per-frame work lingers.

Show needs to reach the button after SetContents has built the view, so okButton becomes a field instead of a local. The alternative was a further parameter on SetContents, but that method is public and I would rather leave its signature alone. One limit remains: a finger that goes down during the wait and lifts after it will, as far as I know of Unity's click handling, count as a press. That takes a deliberate hold rather than a stray tap, so I leave it.

A test should pin down that, with a wait given, okButton starts non-interactable and dimmed, that a click then produces no result, and that after the wait a click produces exactly one OK. It should repeat this with the time scale at zero, and check that Cancel reports CANCEL during the wait. A call with four arguments should yield a button that is interactable immediately and carries no lock. The header comment describes what OK does, so it has to mention the optional wait as well.

@@ -4,6 +4,8 @@
  * shows the amount and the experience note and raises the description, and without stamina it
  * hides them. The description text is chosen from four keys by stamina and _toGuild. OK reports OK
  * and closes through base.Hide; Cancel and any other close through the override report CANCEL.
+ * A caller can ask Show for a wait before OK can be pressed, so that a tap meant for the battle
+ * does not confirm the retire. Cancel is never held back.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,16 @@
 		/// </summary>
 		private Action<MessageBoxConst.MsgBoxResult> resultCallback;
 		
-		public static ConnectBattleRetirePopup Show(Transform _parent, int _stamina, bool _toGuild, Action<MessageBoxConst.MsgBoxResult> _resultCallback)
+		/// <summary>
+		/// Set by SetContents; Show locks it when a wait is asked for.
+		/// </summary>
+		private Button okButton;
+		
+		/// <summary>
+		/// Opens the popup. _okDelay is the time in seconds, independent of the time scale, during
+		/// which OK is dimmed and cannot be pressed; with 0 or less OK can be pressed at once.
+		/// </summary>
+		public static ConnectBattleRetirePopup Show(Transform _parent, int _stamina, bool _toGuild, Action<MessageBoxConst.MsgBoxResult> _resultCallback, float _okDelay = 0.0f)
 		{
 			int height = 450;
 			// For example, stamina 0 or -1 gives a 400-high popup, and stamina 10 gives 450.
@@ -40,6 +51,11 @@
 			popup.resultCallback = _resultCallback;
 			
 			popup.transform.SetParent(_parent, false);
+			
+			if(_okDelay > 0.0f)
+			{
+				popup.okButton.gameObject.AddComponent<OkButtonLock>().Begin(_okDelay);
+			}
 			
 			return popup;
 		}
@@ -87,8 +103,8 @@
 				obj.transform.Find("Stamina").gameObject.SetActive(false);
 			}
 			
-			Button okButton = obj.transform.Find("OkButton").GetComponent<Button>();
-			okButton.onClick.AddListener(() => {
+			this.okButton = obj.transform.Find("OkButton").GetComponent<Button>();
+			this.okButton.onClick.AddListener(() => {
 				SoundPlayer.Instance.PlayButtonOK();
 				
 				this.PressButtonCallback(MessageBoxConst.MsgBoxResult.OK);
@@ -116,6 +132,59 @@
 			base.Hide();
 		}
 		
+		#region OK Button Lock
+		/// <summary>
+		/// Sits on the OK button and keeps it dimmed and unpressable until the wait has passed,
+		/// then restores it and removes itself. It is a component of its own so that it needs no
+		/// Update on the popup and resumes after the popup has been inactive.
+		/// </summary>
+		private class OkButtonLock : MonoBehaviour
+		{
+			private const float LOCKED_ALPHA = 0.4f;
+			
+			// One frame counts for at most this many seconds, so that a long frame while the popup
+			// is being built does not use up the wait.
+			private const float MAX_STEP = 0.1f;
+			
+			private Button button;
+			private CanvasGroup canvasGroup;
+			private float unlockedAlpha;
+			private float remaining;
+			
+			public void Begin(float _seconds)
+			{
+				this.remaining = _seconds;
+				
+				this.button = this.GetComponent<Button>();
+				this.button.interactable = false;
+				
+				this.canvasGroup = this.GetComponent<CanvasGroup>();
+				if(this.canvasGroup == null)
+				{
+					this.canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+				}
+				
+				this.unlockedAlpha = this.canvasGroup.alpha;
+				this.canvasGroup.alpha = LOCKED_ALPHA;
+			}
+			
+			private void Update()
+			{
+				// Unscaled, so the wait also ends while the battle is paused.
+				this.remaining -= Mathf.Min(Time.unscaledDeltaTime, MAX_STEP);
+				if(this.remaining > 0.0f)
+				{
+					return;
+				}
+				
+				this.button.interactable = true;
+				this.canvasGroup.alpha = this.unlockedAlpha;
+				
+				UnityEngine.Object.Destroy(this);
+			}
+		}
+		#endregion
+		
 		#region Object And Popup Destructor
 		/// <summary>
 		/// Reached from the Cancel button and from any close that goes through the override; it
